Layered garments on a body can only be marked today: MeshChange writes a marker into uv3 for every vertex inside the garment's front or back polygons, but nothing moves. The depth rules for pushing body vertices under a garment already exist, including nearest-point depths, the collar and waist handling and keeping the deepest offset. No public path reaches them, and a shader that ignores uv3 gets no help against clipping. I want an opt-in per component that also pushes the covered vertices inward, with the original shape restored whenever the marks are reset.

MeshChange takes another ClothControl, copies its front and back polygon lists and its two depth tables into Q_List, H_List, posdata and hposdata, and then walks every working vertex. Vertices with z at or above 0 are tested against the front polygons and the rest against the back ones, through MeshPolygonA. That function only sets the working UV to (-1,0) when the point lies inside. At the end the working UVs go to uv3 on the shared mesh. The vertex positions are never touched on this path, and _newVC is not written back.

MeshPolygon is different. It holds the logic that pushes a vertex in. Collar vertices move by lingkou, or by lingkou plus 0.005 on a body, and are then locked in _vers. Trouser waist vertices snap to the nearest ClothManager vertex and are locked. Everything else goes inward along the normal by the depth from GetQianXi or GetHouXi, and _dics keeps the deepest offset per vertex so a second garment only pushes further. The function is private and nothing calls it, so all of that has no effect. The class summary already says vertices are "either marked in uv3 or pushed along their normals". Only the first half of that sentence is true.

The gap is an on/off option. I add a public bool on the component, pushVertices, which defaults to false. When it is set, MeshChange runs the pushing pass after the marking pass and writes _newVC to the shared mesh. A serialized field fits how the component is already configured. xi, Level and isBody are public or serialized fields, and DressManager adds the component at runtime with AddComponent, so a field that keeps today's behaviour by default keeps that call unchanged. I considered a second parameter on MeshChange instead. But a body either wants real offsets or relies on a uv3-aware shader, and that choice belongs to the object, not to each call.

Pushing stays a separate pass rather than another call inside the marking loop. If MeshPolygon ran within the same inner loop, a vertex moved by polygon j would be tested against polygon j+1 at its new position. Its uv3 mark could then differ from what it gets today. With marking finished first, uv3 is exactly what it is now for the same inputs whether or not the option is on. The new pass repeats the structure of the marking loop: the same guard on Q_List being non-empty, the same z test choosing front with dir 1 or back with dir 2, and MeshPolygon called per polygon. I put it in its own private method and call it at the end of MeshChange, so MeshChange keeps its current shape.

Here is one vertex with normal (0,0,1) at (0.1, 1.2, 0.05) that lies in a front polygon of a garment with Level T_WaiTao and outside the collar rectangle. The body has xi 0.03, and the nearest posdata point has axs 2. Today the vertex gets uv3 (-1,0) and stays at z 0.05. With the option on, GetQianXi gives 2 × 0.5 × 0.03 = 0.03. The vertex has no entry in _dics yet, so it moves to z 0.02 and _dics records 0.03.

Now a second garment of the same level covers the same spot. The branch for T_WaiTao, T_DaYi and T_KuZi compares the stored 0.03 with largerXi 0.06. It resets the vertex from its rest position to 0.05 − 0.06 = −0.01 and stores 0.06. That is the intended layering: the body goes further under the outer coat.

The same example shows an edge case I leave alone on purpose. The vertex now has negative z. A third MeshChange therefore tests it against the back polygons in both the marking and the pushing pass. MeshPolygon already has this behaviour within a single call, because it moves _newVC[i] and later polygons test the moved point. I don't change the front/back rule here, since that would also change which vertices get marked. A test with a shallow vertex near z = 0 should record this so it is not a surprise.

Restoring matters more than pushing. MeshChangeOld currently rebuilds the working buffers from _oldVCS and _oldUVS and puts _oldUVS back into uv3, but it never assigns vertices. That was harmless because only MeshStretching wrote vertices. Once MeshChange writes pushed positions into the shared mesh, a reset that leaves them in place would leave the body dented, and OnDestroy and OnApplicationQuit would leave an edited sharedMesh behind. Writing _oldVCS back on every reset would also undo MeshStretching, which changes existing behaviour. So a private flag records that the push pass wrote vertices, and only then does MeshChangeOld put the cached rest positions back and clear the flag. I update the comments on MeshChangeOld and OnDestroy to say so.

Init and UpdateVertices both read _bodySkin.vertices as the new rest shape, so they also need to know about the flag. ClothManager calls Init on the body, and elsewhere calls MeshChangeOld and then UpdateVertices. If Init ran again while pushed vertices were on the mesh, the dented shape would become _oldVCS, and the next push would go deeper still. Init therefore writes the cached rest vertices back first when the flag is set, then clears it before reading.

UpdateVertices exists to pick up whatever the mesh holds now, so putting _oldVCS back there could overwrite a deliberate outside change. There I only clear the flag and say in its comment that pushed positions become the new rest shape, and that MeshChangeOld should run first, as the existing caller already does. Clearing the flag is right: after the re-read, _oldVCS equals what is on the mesh, so a later restore would change nothing anyway.

MeshPolygon itself needs no change. It reads toLevel from the garment, uses this.xi and isBody, and relies on posdata and hposdata. MeshChange assigns those before either pass runs, so the pushing pass sees the same tables as the marking pass. The lock list and _dics are cleared by Init, UpdateVertices and MeshChangeOld, as before. So offsets accumulate across garments until a reset, just as the uv3 marks do.

Some behaviour stays the same by construction. With pushVertices false, MeshChange runs exactly the lines it runs today and writes only uv3. MeshChangeOld sees the flag false and writes only uv3. Init and UpdateVertices only reset a flag that is already false. The null-garment early return still comes first, so a null argument records nothing and writes nothing. The Debug.Log for z equal to 0 stays in the marking loop only, so enabling the option doesn't double the log output.

Tests should check four things. With the option off, vertices read back from the shared mesh must be identical before and after MeshChange, and uv3 must carry the (-1,0) marks as now. With it on, a covered vertex away from the collar must move by the GetQianXi depth along its normal and keep its mark. A second garment of a coat level on a body must take the same vertex to twice that depth from rest, not add to the first offset. MeshChangeOld after a push must restore the original vertices and uv3. A fifth case, Init called twice around a push, should read the original shape both times.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Deforms a skinned mesh for layered clothing: another ClothControl's front and back polygons
-/// select vertices by their x and y, and those vertices are either marked in uv3 or pushed along
-/// their normals.
+/// select vertices by their x and y, and those vertices are marked in uv3 and, when pushVertices
+/// is set, also pushed inward along their normals.
 /// </summary>
 [AddComponentMenu("服饰/衣服 %y")]
 public class ClothControl:MonoBehaviour
@@ -78,6 +78,15 @@
 
 	public List<string> UpLevels = new List<string>();
 
+	/// <summary>
+	/// When set, MeshChange also pushes the vertices inside the garment's polygons inward along
+	/// their normals through MeshPolygon and writes them to the shared mesh, besides the uv3 marks.
+	/// </summary>
+	public bool pushVertices = false;
+
+	// True once MeshChange has written pushed vertices, so the rest shape can be put back.
+	private bool _verticesPushed;
+
 	//初始化
 	private void Awake()
 	{
@@ -115,8 +124,10 @@
 
 	public void UpdateVertices() {
 		// Re-reads vertices and drops tracked offsets, but _oldUVS is not re-read, so Init must
-		// have run first.
+		// have run first. Vertices pushed by MeshChange are read as they stand and become the new
+		// rest shape, so call MeshChangeOld first to re-read the unpushed mesh.
 		if (_bodySkin != null) {
+			_verticesPushed = false;
 			_oldVCS = _bodySkin.vertices;
 			_newVC = _oldVCS.Clone() as Vector3[];
 			_newUV = _oldUVS.Clone() as Vector2[];
@@ -148,6 +159,12 @@
 				}
 			}
 		}
+		// A repeated Init first puts back vertices pushed by an earlier MeshChange, so the rest
+		// shape read below is not already offset.
+		if (_verticesPushed && _bodySkin != null) {
+			_bodySkin.vertices = _oldVCS;
+		}
+		_verticesPushed = false;
 		// Needs a SkinnedMeshRenderer on the same object; sharedMesh is edited in place, so every
 		// renderer sharing it sees the changes.
 		skinMesh = GetComponent<SkinnedMeshRenderer>();
@@ -215,13 +232,19 @@
 		Q_List = null;
 		H_List = null;
 
-		// Restores working buffers and uv3 from the cached originals and forgets applied garments.
+		// Restores working buffers and uv3 from the cached originals, puts back vertices pushed by
+		// MeshChange, and forgets applied garments.
 		_newVC = _oldVCS.Clone() as Vector3[];
 		_newUV = _oldUVS.Clone() as Vector2[];
 		_vers.Clear();
 		_dics.Clear();
 
 		_bodySkin.uv3 = _oldUVS;
+		// Without a push the vertices on the mesh are left as they are, so MeshStretching stays.
+		if (_verticesPushed) {
+			_bodySkin.vertices = _oldVCS;
+			_verticesPushed = false;
+		}
 		UpLevels.Clear();
 	}
 	
@@ -459,7 +482,8 @@
 
 	private void OnDestroy()
 	{
-		// Restores uv3 when the component goes away or the application quits.
+		// Restores uv3, and any pushed vertices, when the component goes away or the application
+		// quits.
 		MeshChangeOld();
 	}
 
@@ -518,5 +542,42 @@
 		// _newUV is not reset between calls, so marks from several garments accumulate until
 		// MeshChangeOld or UpdateVertices.
 		_bodySkin.uv3 = _newUV;
+
+		// Pushing runs after all marks are set, so uv3 is the same whether or not it is enabled.
+		if (pushVertices) {
+			MeshPush(clothControl);
+		}
+	}
+
+	// Pushes the vertices inside the garment's polygons inward with MeshPolygon, front polygons for
+	// z at or above 0 and back ones otherwise, and writes the result to the shared mesh. Collar and
+	// trouser waist vertices are moved once and locked; other vertices keep the deepest offset.
+	private void MeshPush(ClothControl clothControl)
+	{
+		if (Q_List == null || Q_List.Count == 0) {
+			return;
+		}
+
+		for (int i = 0; i < _newVC.Length; i++)
+		{
+			if (_newVC[i].z >= 0)
+			{
+				for (int j = 0; j < Q_List.Count; j++)
+				{
+					MeshPolygon(clothControl, Q_List[j].A, Q_List[j].B, i, 1);
+				}
+			}
+			else
+			{
+				for (int j = 0; j < H_List.Count; j++)
+				{
+					MeshPolygon(clothControl, H_List[j].A, H_List[j].B, i, 2);
+				}
+			}
+		}
+
+		// Written to the shared mesh; MeshChangeOld and Init put _oldVCS back.
+		_bodySkin.vertices = _newVC;
+		_verticesPushed = true;
 	}
 }
